The recording dialog tests cover only confirmed dialogs: OK that saves, and OK that is refused. Nothing checks that closing the new or edit dialog without OK leaves the recordings alone. A dismissed dialog that still added a row or changed an entry would go unnoticed.

Every dialog these tests open is answered by clicking okBtn. The only case where a dialog closes without a successful OK is the refusal test, and there the dialog never held valid values. So no test fills valid values and then dismisses the dialog. If the new or edit path applied the dialog's values whether or not the dialog was confirmed, each existing test would still pass. The edit case is the likeliest place for such a bug, because editing works on an existing recInfo that the dialog is handed.

I want one test that covers both paths through the handlers the suite already drives, editSelBtn_Click and newRecBtn_Click. It uses the same UI.WhenShown arming, Fill and dialog.Close() that the other tests use. I considered adding a dismissal step to EditShowsTheEntryAndChangesItsEnd. That would mix two outcomes in one test, and a failure would not say which one broke, so a separate test is clearer. I place it before the refusal test, so the header's claim about "the last test" stays true, and I extend the header so it describes the new check.

The test schedules one 30-minute entry on 28.1, two days from now at 9:00, and selects its row. It then opens the edit dialog, fills an end 90 minutes after the start, and closes the dialog. The entry's end must still be the start plus 30 minutes, and the row's end column must still show that time in short form. For example, with the start at 09:00, the end stays 09:30 and does not become 10:30. Then it opens the new dialog, fills a valid one-hour slot on 11.1 a day later, and closes that dialog too. The list must still hold a single row, and recordings a single entry.

One edge case: UI.Call on the handler returns only after the modal dialog closes. The assertions then run against settled state, and no WaitFor is needed. The test does not look at recordings.ini, because the file may not be rewritten at all when nothing changes, and checking it would only make the test depend on when the file is saved.

@@ -3,8 +3,9 @@
  * paths. It checks the recInfo entry, its row in the recordings list, and the recordings.ini file
  * written in the working folder. Fill sets the dialog's channel and its four date and time
  * pickers, and each dialog is answered from a UI.WhenShown handler armed before the opening
- * handler is called. The last test checks that OK with no channel, or with the end before the
- * start, only shows a message box.
+ * handler is called. Closing a dialog without OK must leave the rows and entries as they were,
+ * and the last test checks that OK with no channel, or with the end before the start, only
+ * shows a message box.
  */
 using System;
 using System.IO;
@@ -130,6 +131,27 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithoutOkChangesNothing()
+        {
+            RunningProgram.With(program =>
+            {
+                DateTime start = DateTime.Today.AddDays(2).AddHours(9);
+                recInfo entry = program.Schedule("28.1", start, start.AddMinutes(30));
+                program.Recordings.Items[0].Selected = true;
+                // Valid values are filled in each time, then dropped by closing instead of OK.
+                UI.WhenShown(f => f is addRecForm, dialog => { Fill(dialog, null, start, start.AddMinutes(90)); dialog.Close(); });
+                UI.Call(program.form, "editSelBtn_Click", program.form, EventArgs.Empty);
+                Assert.Equal(start.AddMinutes(30), entry.end);
+                Assert.Equal(start.AddMinutes(30).ToShortTimeString(), program.Recordings.Items[0].SubItems[1].Text);
+
+                UI.WhenShown(f => f is addRecForm, dialog => { Fill(dialog, program.Channel("11.1"), start.AddDays(1), start.AddDays(1).AddHours(1)); dialog.Close(); });
+                UI.Call(program.form, "newRecBtn_Click", program.form, EventArgs.Empty);
+                Assert.Single(program.Recordings.Items);
+                Assert.Single(program.form.recordings);
+            });
+        }
+
+        [Fact]
         public void OkIsRefusedWithoutAChannelOrWithTheEndBeforeTheStart()
         {
             RunningProgram.With(program =>
